The request senders for the tavern, teams, challenges, team dungeons, the camp build quest and welfare are buried in repeated scaffolding. Every one names a temporary packet, sometimes fills it, then passes it on. The temporaries are named inconsistently, and packets that carry nothing still take two statements. This makes it slow to see what each request sends, and easy to miss a wrong field when a new one is copied from its neighbour. Each of these senders should read as one plain statement of its packet and values. Method signatures, packet types, field values and sending behaviour must stay exactly as they are.

The senders in these sections all follow one recipe. They declare a local of some packet type, construct it, assign zero or more fields from the arguments or from PLAYER, and hand the local to m_protocol.Send. Nothing happens between the construction and the send except plain assignment: no branch, no loop, no second use of the packet. The local exists only to carry the object from one statement to the next.

The cost shows in the proportions. I count thirty-four senders across these sections. Thirteen send a packet with no fields at all, sixteen set exactly one field, four set two, and only Request_AskJoinTeam sets four. For the thirteen empty ones, such as Request_Sign or Request_QuitTeam, half of the body is a declaration whose name conveys nothing. For the single-field ones, two of the three statements are scaffolding around the one that matters.

The names do not help either. The welfare and tavern senders call everything pks, the team senders mostly repeat the packet name in camel case, and Request_QuitTeam has a local called pKS_CZ_QUIT_TEAM, which is the type name with its first letter lowered. Request_QuitTeamMember names its local quitTeamMember while the type is PKS_CZ_KICK_TEAM_MEMBER. A reader has to check each time whether the name says something the type does not, and it never does.

I want each sender to be a single call whose argument is the packet, built in place. Empty packets become a bare construction inside Send. Packets with fields use an object initializer, so the field and the value that goes into it sit next to the packet type. That removes the repeated part and leaves the two things that differ between senders: which packet goes out and what it carries.

The other route that suggests itself is a shared generic helper, something that takes a packet type parameter, constructs it and sends it. I decide against it. How Send is declared matters there: it is probably either generic or takes a common base type, and a helper would need constraints to match. If Send infers anything from the static type of its argument, a helper puts a type parameter in the middle of that. Building the packet in place avoids the question, because the static type of the expression is the same type that the local is declared with today.

A helper for the six tavern senders alone is tempting too, since they all assign PLAYER.current_character_Id to InstanceId. Sharing that assignment would need the packets to have a common type exposing InstanceId, or a delegate to do the setting. The first has to be checked outside this code, and the second is longer than the line it replaces. With the packet built in place, each tavern sender is already one statement, so the repetition left over is small and harmless.

Evaluation order deserves a look for those tavern senders, because they read shared state. Today the packet is constructed first, then PLAYER.current_character_Id is read, then Send runs. An object initializer keeps that order: the constructor runs, the member assignments follow in the order written, and only then is the finished object passed on. The id is therefore still read at the moment of the call, so whatever character is current at that moment is still the one sent.

Take Request_AnswerJoinTeam with agree true and applyUid 1042. At present it makes a PKS_CZ_ANSWER_JOIN_TEAM, sets agree to true, sets applyUid to 1042, and sends it. With the initializer form it sends a PKS_CZ_ANSWER_JOIN_TEAM whose agree is true and whose applyUid is 1042. The initializer reads agree = agree, which looks odd but is well defined: the left side names the packet member and the right side names the parameter. TeamManager calls this method with a flag and an id, and that call needs no change.

Request_AskJoinTeam is one of the places where the names do not all line up, and with four members to set it is the one where a slip is easiest. With teamID 7, memberUid 1042, isHelp true and teamType 2, the packet now leaves with teamID 7, memberUid 1042, help true and teamType 2, and it must do so afterwards as well. Because four members on one line get hard to scan, I spread this initializer over several lines, one member each, in the same order as the assignments today. The note that isHelp goes into the field named help stays true.

The empty packets need no initializer. Request_UnpublishTeam, Request_ReceiveCampBuildQuest, Request_CommitCampBuildQuest and the nine welfare senders simply construct their packet inside the call. In the welfare group this matters most, because the senders sit one after another and differ only in packet type. Once the body is one statement, the type is the only thing to compare, and telling Request_ReceiveWelfare from Request_ReparationWelfare takes a glance.

There is a small loss. Someone stepping through a sender in a debugger no longer has a named local to hover over just before Send. I accept that, because the values come straight from the parameters, which remain in scope, or from PLAYER, which can be inspected directly. Any packet that needs real preparation, such as a computed field or a collection filled step by step, is better off keeping its local, and none of the senders I am touching does that.

Language level is not a concern. Object initializers arrived in the same C# version as lambda expressions, and callers elsewhere in the program already use lambdas, for instance Panel_DungeonStage when it attaches a click handler. The members I set are all assigned from these methods today, so they are accessible and writable, and an initializer asks nothing more of them whether they are fields or properties.

I keep the scope to these sections: the two tavern groups, teams, challenges, team dungeons, the build quest pair and welfare. They are made up of senders that only forward values, so the rewrite is mechanical and can be reviewed by matching each packet type and member name against its predecessor. Public names stay as they are, including the mismatch between Request_QuitTeamMember and its kick packet, since other code may call them. The summaries describe what is sent rather than how the object is built, so they remain accurate.

A test worth having would put a recording stand-in behind m_protocol, if the connection type allows it, and check for each sender that exactly one packet of the expected type arrives with the expected members. The valuable cases are Request_AskJoinTeam with four distinguishable values, the four answer methods with both true and false for agree, and a tavern sender called before and after PLAYER.current_character_Id changes, to pin down that the id is read per call. For the empty packets the type alone is enough. The compiler catches a misspelled member, but it does not catch a swapped pair of integers, so teamID, memberUid and teamType are where I look hardest.

@@ -136,23 +136,17 @@
 		/// </summary>
 		public static void Request_HunterBuyCnt()
 		{
-			PKS_CZ_ADD_DEALNUM pks = new PKS_CZ_ADD_DEALNUM();
-			pks.InstanceId = PLAYER.current_character_Id;
-			m_protocol.Send(pks);
+			m_protocol.Send(new PKS_CZ_ADD_DEALNUM { InstanceId = PLAYER.current_character_Id });
 		}
 
 		public static void Request_HunterBuyCard()
 		{
-			PKS_CZ_CARD_DEAL pks = new PKS_CZ_CARD_DEAL();
-			pks.InstanceId = PLAYER.current_character_Id;
-			m_protocol.Send(pks);
+			m_protocol.Send(new PKS_CZ_CARD_DEAL { InstanceId = PLAYER.current_character_Id });
 		}
 
 		public static void Request_HunterInvite()
 		{
-			PKS_CZ_INVITE_HUNTER pks = new PKS_CZ_INVITE_HUNTER();
-			pks.InstanceId = PLAYER.current_character_Id;
-			m_protocol.Send(pks);
+			m_protocol.Send(new PKS_CZ_INVITE_HUNTER { InstanceId = PLAYER.current_character_Id });
 		}
 		#endregion
 
@@ -163,23 +157,17 @@
 		/// </summary>
 		public static void Request_HunterOpenBox()
 		{
-			PKS_CZ_OPEN_TAVERN_BOX pks = new PKS_CZ_OPEN_TAVERN_BOX();
-			pks.InstanceId = PLAYER.current_character_Id;
-			m_protocol.Send(pks);
+			m_protocol.Send(new PKS_CZ_OPEN_TAVERN_BOX { InstanceId = PLAYER.current_character_Id });
 		}
 
 		public static void Request_HunterRefreshBox()
 		{
-			PKS_CZ_REFRESH_TAVERN_BOX pks = new PKS_CZ_REFRESH_TAVERN_BOX();
-			pks.InstanceId = PLAYER.current_character_Id;
-			m_protocol.Send(pks);
+			m_protocol.Send(new PKS_CZ_REFRESH_TAVERN_BOX { InstanceId = PLAYER.current_character_Id });
 		}
 
 		public static void Request_HunterBuyBoxCard()
 		{
-			PKS_CZ_GET_TAVERN_BOX pks = new PKS_CZ_GET_TAVERN_BOX();
-			pks.InstanceId = PLAYER.current_character_Id;
-			m_protocol.Send(pks);
+			m_protocol.Send(new PKS_CZ_GET_TAVERN_BOX { InstanceId = PLAYER.current_character_Id });
 		}
 		#endregion
 
@@ -424,9 +412,7 @@
 		/// </summary>
 		public static void Request_InviteJoinTeam(int inviteUid)
 		{
-			PKS_CZ_INVITE_JOIN_TEAM inviteJoinTeam = new PKS_CZ_INVITE_JOIN_TEAM();
-			inviteJoinTeam.inviteUid = inviteUid;
-			m_protocol.Send(inviteJoinTeam);
+			m_protocol.Send(new PKS_CZ_INVITE_JOIN_TEAM { inviteUid = inviteUid });
 		}
 
 		/// <summary>
@@ -434,17 +420,12 @@
 		/// </summary>
 		public static void Request_AnswerInviteJoinTeam(bool agree, int captainUid)
 		{
-			PKS_CZ_ANSWER_INVITE_JOIN_TEAM answerInviteJoinTeam = new PKS_CZ_ANSWER_INVITE_JOIN_TEAM();
-			answerInviteJoinTeam.agree = agree;
-			answerInviteJoinTeam.captainUid = captainUid;
-			m_protocol.Send(answerInviteJoinTeam);
+			m_protocol.Send(new PKS_CZ_ANSWER_INVITE_JOIN_TEAM { agree = agree, captainUid = captainUid });
 		}
 
 		public static void Request_CreateTeam(int teamType)
 		{
-			PKS_CZ_CREATE_TEAM createTeam = new PKS_CZ_CREATE_TEAM();
-			createTeam.teamType = teamType;
-			m_protocol.Send(createTeam);
+			m_protocol.Send(new PKS_CZ_CREATE_TEAM { teamType = teamType });
 		}
 
 		/// <summary>
@@ -452,20 +433,18 @@
 		/// </summary>
 		public static void Request_AskJoinTeam(int teamID, int memberUid, bool isHelp, int teamType)
 		{
-			PKS_CZ_JOIN_TEAM joinTeam = new PKS_CZ_JOIN_TEAM();
-			joinTeam.teamID = teamID;
-			joinTeam.memberUid = memberUid;
-			joinTeam.help = isHelp;
-			joinTeam.teamType = teamType;
-			m_protocol.Send(joinTeam);
+			m_protocol.Send(new PKS_CZ_JOIN_TEAM
+			{
+				teamID = teamID,
+				memberUid = memberUid,
+				help = isHelp,
+				teamType = teamType
+			});
 		}
 
         public static void Request_AnswerJoinTeam(bool agree, int applyUid)
 		{
-			PKS_CZ_ANSWER_JOIN_TEAM answerJoinTeam = new PKS_CZ_ANSWER_JOIN_TEAM();
-			answerJoinTeam.agree = agree;
-			answerJoinTeam.applyUid = applyUid;
-			m_protocol.Send(answerJoinTeam);
+			m_protocol.Send(new PKS_CZ_ANSWER_JOIN_TEAM { agree = agree, applyUid = applyUid });
 		}
 
 		/// <summary>
@@ -473,8 +452,7 @@
 		/// </summary>
 		public static void Request_QuitTeam()
 		{
-			PKS_CZ_QUIT_TEAM pKS_CZ_QUIT_TEAM = new PKS_CZ_QUIT_TEAM();
-			m_protocol.Send(pKS_CZ_QUIT_TEAM);
+			m_protocol.Send(new PKS_CZ_QUIT_TEAM());
 		}
 
 		/// <summary>
@@ -482,9 +460,7 @@
 		/// </summary>
 		public static void Request_QuitTeamMember(int kickUid)
 		{
-			PKS_CZ_KICK_TEAM_MEMBER quitTeamMember = new PKS_CZ_KICK_TEAM_MEMBER();
-			quitTeamMember.kickUid = kickUid;
-			m_protocol.Send(quitTeamMember);
+			m_protocol.Send(new PKS_CZ_KICK_TEAM_MEMBER { kickUid = kickUid });
 		}
 
 		/// <summary>
@@ -493,22 +469,17 @@
 		/// </summary>
 		public static void Request_PublishTeam(int teamType)
 		{
-			PKS_CZ_PUBLISH_TEAM publishTeam = new PKS_CZ_PUBLISH_TEAM();
-			publishTeam.teamType = teamType;
-			m_protocol.Send(publishTeam);
+			m_protocol.Send(new PKS_CZ_PUBLISH_TEAM { teamType = teamType });
 		}
 
 		public static void Request_TeamTypeList(int teamType)
 		{
-			PKS_CZ_TEAM_TYPE_LIST teamTypeList = new PKS_CZ_TEAM_TYPE_LIST();
-			teamTypeList.teamType = teamType;
-			m_protocol.Send(teamTypeList);
+			m_protocol.Send(new PKS_CZ_TEAM_TYPE_LIST { teamType = teamType });
 		}
 
 		public static void Request_UnpublishTeam()
 		{
-			PKS_CZ_UNPUBLISH_TEAM unpublishTeam = new PKS_CZ_UNPUBLISH_TEAM();
-			m_protocol.Send(unpublishTeam);
+			m_protocol.Send(new PKS_CZ_UNPUBLISH_TEAM());
 		}
 
 		/// <summary>
@@ -517,24 +488,17 @@
 		/// </summary>
 		public static void Request_TransferCaptain(int memberUid)
 		{
-			PKS_CZ_TRANSFER_CAPTAIN transferCaptain = new PKS_CZ_TRANSFER_CAPTAIN();
-			transferCaptain.memberUid = memberUid;
-			m_protocol.Send(transferCaptain);
+			m_protocol.Send(new PKS_CZ_TRANSFER_CAPTAIN { memberUid = memberUid });
 		}
 
 		public static void Request_AnswerTransferCaptain(bool agree, int captainUid)
 		{
-			PKS_CZ_ANSWER_TRANSFER_CAPTAIN answerTransferCaptain = new PKS_CZ_ANSWER_TRANSFER_CAPTAIN();
-			answerTransferCaptain.agree = agree;
-			answerTransferCaptain.captainUid = captainUid;
-			m_protocol.Send(answerTransferCaptain);
+			m_protocol.Send(new PKS_CZ_ANSWER_TRANSFER_CAPTAIN { agree = agree, captainUid = captainUid });
 		}
 
 		public static void Request_FollowCaptain(int captainUid)
 		{
-			PKS_CZ_FOLLOW_CAPTAIN followCaptain = new PKS_CZ_FOLLOW_CAPTAIN();
-			followCaptain.captainUid = captainUid;
-			m_protocol.Send(followCaptain);
+			m_protocol.Send(new PKS_CZ_FOLLOW_CAPTAIN { captainUid = captainUid });
 		}
 
 		#endregion
@@ -547,17 +511,12 @@
 		/// </summary>
 		public static void Request_PVPChallenge(int targetUid)
 		{
-			PKS_CZ_PVP_CHALLENGE pvpChallenge = new PKS_CZ_PVP_CHALLENGE();
-			pvpChallenge.destUid = targetUid;
-			m_protocol.Send(pvpChallenge);
+			m_protocol.Send(new PKS_CZ_PVP_CHALLENGE { destUid = targetUid });
 		}
 
 		public static void Request_AnswerPVPChallenge(bool agree, int sourceUid)
 		{
-			PKS_CZ_ANSWER_PVP_CHALLENGE answerPVPChallenge = new PKS_CZ_ANSWER_PVP_CHALLENGE();
-			answerPVPChallenge.agree = agree;
-			answerPVPChallenge.sourceUid = sourceUid;
-			m_protocol.Send(answerPVPChallenge);
+			m_protocol.Send(new PKS_CZ_ANSWER_PVP_CHALLENGE { agree = agree, sourceUid = sourceUid });
 		}
 
 		#endregion
@@ -569,16 +528,12 @@
 		/// </summary>
 		public static void Request_BuyTeamDungeonCnt(int dungeonType)
 		{
-			PKS_CZ_BUY_TEAM_DUNGEON_COUNT pks = new PKS_CZ_BUY_TEAM_DUNGEON_COUNT();
-			pks.dungeonType = dungeonType;
-			m_protocol.Send(pks);
+			m_protocol.Send(new PKS_CZ_BUY_TEAM_DUNGEON_COUNT { dungeonType = dungeonType });
 		}
 
 		public static void Request_EnterTeamBossDungeon(int dungeonId)
 		{
-			PKS_CZ_ENTER_TEAM_BOSS_DUNGEON pks = new PKS_CZ_ENTER_TEAM_BOSS_DUNGEON();
-			pks.dungeonId = dungeonId;
-			m_protocol.Send(pks);
+			m_protocol.Send(new PKS_CZ_ENTER_TEAM_BOSS_DUNGEON { dungeonId = dungeonId });
 		}
 
 		#endregion
@@ -590,14 +545,12 @@
 		/// </summary>
 		public static void Request_ReceiveCampBuildQuest()
 		{
-			PKS_CZ_GET_ACQUISITION_TASK getAcquisitionTask = new PKS_CZ_GET_ACQUISITION_TASK();
-			m_protocol.Send(getAcquisitionTask);
+			m_protocol.Send(new PKS_CZ_GET_ACQUISITION_TASK());
 		}
 
 		public static void Request_CommitCampBuildQuest()
 		{
-			PKS_CZ_FINISH_ACQUISITION_TASK finishAcquisitionTask = new PKS_CZ_FINISH_ACQUISITION_TASK();
-			m_protocol.Send(finishAcquisitionTask);
+			m_protocol.Send(new PKS_CZ_FINISH_ACQUISITION_TASK());
 		}
 
 		public static void Request_CampBuildStart(int instanceId)
@@ -657,56 +610,47 @@
 		/// </summary>
 		public static void Request_ReceiveWelfare()
 		{
-			PKS_CZ_GET_FIRST_SEVEN_DAILY pks = new PKS_CZ_GET_FIRST_SEVEN_DAILY();
-			m_protocol.Send(pks);
+			m_protocol.Send(new PKS_CZ_GET_FIRST_SEVEN_DAILY());
 		}
 
 		public static void Request_ReceiveWelfareChristmas()
 		{
-			PKS_CZ_GET_CHRISMAS_DAILY pks = new PKS_CZ_GET_CHRISMAS_DAILY();
-			m_protocol.Send(pks);
+			m_protocol.Send(new PKS_CZ_GET_CHRISMAS_DAILY());
 		}
 
 		public static void Request_ReparationWelfare()
 		{
-			PKS_CZ_REPARATION_FIRST_SEVEN_DAILY pks = new PKS_CZ_REPARATION_FIRST_SEVEN_DAILY();
-			m_protocol.Send(pks);
+			m_protocol.Send(new PKS_CZ_REPARATION_FIRST_SEVEN_DAILY());
 		}
 
 		public static void Request_GetWelfare()
 		{
-			PKS_CZ_GET_WELFARE pks = new PKS_CZ_GET_WELFARE();
-			m_protocol.Send(pks);
+			m_protocol.Send(new PKS_CZ_GET_WELFARE());
 		}
 
 		public static void Request_Sign()
 		{
-			PKS_CZ_GET_SIGNING_DAILY pks = new PKS_CZ_GET_SIGNING_DAILY();
-			m_protocol.Send(pks);
+			m_protocol.Send(new PKS_CZ_GET_SIGNING_DAILY());
 		}
 
 		public static void Request_SignReparation()
 		{
-			PKS_CZ_REPARATION_SIGNING_DAILY pks = new PKS_CZ_REPARATION_SIGNING_DAILY();
-			m_protocol.Send(pks);
+			m_protocol.Send(new PKS_CZ_REPARATION_SIGNING_DAILY());
 		}
 
 		public static void Request_LevelWelfare()
 		{
-			PKS_CZ_GET_LEVEL_REWARD pks = new PKS_CZ_GET_LEVEL_REWARD();
-			m_protocol.Send(pks);
+			m_protocol.Send(new PKS_CZ_GET_LEVEL_REWARD());
 		}
 
 		public static void Request_OnlineWelfare()
 		{
-			PKS_CZ_GET_ONLINE_REWARD pks = new PKS_CZ_GET_ONLINE_REWARD();
-			m_protocol.Send(pks);
+			m_protocol.Send(new PKS_CZ_GET_ONLINE_REWARD());
 		}
 
 		public static void Request_GetMount()
 		{
-			PKS_CZ_GET_LEGEND_MOUNTS pks = new PKS_CZ_GET_LEGEND_MOUNTS();
-			m_protocol.Send(pks);
+			m_protocol.Send(new PKS_CZ_GET_LEGEND_MOUNTS());
 		}
 
 		#endregion
